Leaving the water always switches the Rigidbody's gravity on, whatever it was before the object went under. A body that had gravity off beforehand, such as a floating camera rig, comes out of the water falling. There should be an inspector option that hands back the gravity setting the body had just before entering. Without the option, gravity should still come back on as it does now.

Today SetUnderwater sets thisRigidbody.useGravity to underwaterUseGravity, which stays false. SetNormal sets it to normalUseGravity, which is initialised to true and never changes. The doc comment on normalUseGravity says this plainly: on exit, gravity goes back on rather than to the earlier value. Fog is handled differently, because Start records the scene's fog settings and SetNormal restores them. Gravity has no such recording, so any Rigidbody that began with gravity off loses that state after one trip through the water.

The obvious fix is to read the Rigidbody's gravity in Start, next to the fog values, and write it into normalUseGravity. I prefer to record it in SetUnderwater, right before it is overridden. Something other than this component may change gravity between startup and the first dive, and the value worth restoring is the one in force at the moment of entry. SetUnderwater runs once per transition, because Update only calls it when isUnderwater is true and isUnderwaterEffectActive is false. So the recorded value is always the pre-entry state and never the underwater false. Repeated enter events cannot overwrite it.

I keep this as an opt-in serialized bool that defaults to false. With the option off, SetNormal still assigns normalUseGravity, so existing scenes behave as before, including the ones the example program and the scene test build with a plain UnderwaterCameraEffect component. I store the recorded value in its own field, previousUseGravity, and leave normalUseGravity alone. SetNormal chooses between the two with a conditional. That way, switching the option at runtime never leaves a stale recorded value inside the field that the default path depends on. The comment on normalUseGravity currently claims gravity is always set back on, which becomes false once the option exists, so it needs rewording.

Example: a Rigidbody has useGravity false and the object enters and then exits the water. Under the present code it ends with useGravity false while underwater and true after exit. With the option off, the new code gives the same false, then true. With the option on, it gives false, then false. For a body with useGravity true, both settings give false, then true. One edge case remains. If exit fires before any entry has been applied, SetNormal is not reached, because isUnderwaterEffectActive is still false. In that case the initial previousUseGravity of true is never used by mistake. I set that initial value to true anyway, to match the old default.

A test should build the camera with a Rigidbody whose gravity is off and turn the option on. It should raise onEnterWater, run Update, raise onExitWater, run Update again, and assert that useGravity is false. A second case with the option left off should assert that useGravity is true, which pins down the unchanged default.

@@ -25,9 +25,19 @@
 	private float normalBlurDistance;
 	/// <summary>
 	/// On leaving the water, gravity is set back to on rather than to the Rigidbody's earlier
-	/// value.
+	/// value, unless restorePreviousGravity is set.
 	/// </summary>
 	private bool normalUseGravity = true;
+	/// <summary>
+	/// When true, leaving the water gives the Rigidbody back the gravity setting it had just
+	/// before it entered, instead of always switching gravity on.
+	/// </summary>
+	[SerializeField]
+	private bool restorePreviousGravity = false;
+	/// <summary>
+	/// The Rigidbody's gravity setting recorded by SetUnderwater before it is overridden.
+	/// </summary>
+	private bool previousUseGravity = true;
 	
 	private Color underwaterFogColor = new Color(0f, 0.4f, 0.7f, 0.6f);
 	private float underwaterFogDensity = 0.07F;
@@ -104,6 +114,9 @@
 		RenderSettings.fog = true;
 		RenderSettings.fogColor = underwaterFogColor;
 		RenderSettings.fogDensity = underwaterFogDensity;
+		// Runs once per transition, so this records the state from before the water, not the
+		// underwater one.
+		previousUseGravity = thisRigidbody.useGravity;
 		thisRigidbody.useGravity = underwaterUseGravity;
 		isUnderwaterEffectActive = true;
 	}
@@ -113,7 +126,7 @@
 		RenderSettings.fog = normalFog;
 		RenderSettings.fogColor = normalFogColor;
 		RenderSettings.fogDensity = normalFogDensity;
-		thisRigidbody.useGravity = normalUseGravity;
+		thisRigidbody.useGravity = restorePreviousGravity ? previousUseGravity : normalUseGravity;
 		isUnderwaterEffectActive = false;
 	}
 }
